The demographic report fails as a whole when a single invoice has a NULL in one of the selected header columns. A missing zip, city, state, store, job type or amount makes reading that row throw, so one incomplete invoice costs the user every other line.

Such invoices should appear in the report. Missing text, store or customer type should show as blank, and missing amounts should count as zero. Where other charges are calculated, they should still be the total less whatever materials and tax are known, or zero when the invoice has no total. Complete invoices must report exactly as today.

Init turns the current reader row into a report line, and it reads every column except the constant count with a typed getter: GetInt32 for the two codes, GetString for zip, city and state, and GetDouble for the amounts. None of these getters accepts a database NULL; they throw instead. The comment above the location columns even says they must be non-NULL, but nothing in the select list makes that true. It is a requirement placed on the data without anything enforcing it.

The cost is out of proportion to the cause. The header comment says both generator constructors run the query at once, so an exception while reading one row comes out of creating the generator, and the user gets no report at all. An invoice without a job address is an ordinary gap in sales data. It probably occurs more often with the job columns than with the customer columns, though that has to be checked against real data.

The only column protected today is the install service charge, which the query wraps in COALESCE because the left join can find no JobCost row. The A columns come straight from the invoice header and carry no such protection. The computed column 9 is more delicate still: it is the total minus materials minus tax, and in SQL a NULL in any one of those three makes the whole expression NULL.

The obvious alternative is to extend that COALESCE pattern to the rest of the select list. I prefer to handle it in Init for two reasons. Store and Job_Type are codes that get translated to display text, so coalescing them to 0 would send an invented code to the lookup, and I do not know that 0 means nothing there. Also, Init is public and accepts any reader, so handling NULL where the values are read covers it however the row was selected. The query text, and with it the column order contract, stays as it is.

For the text side the replacement value is an empty string. A null Store and a null CustType skip their lookups altogether and become blank, and ReadText does the same for the three location columns. Take a row with store 3, a NULL Job_Zip, city Dayton and state OH. Under the present lines GetString(2) throws and the line never exists. Under the new lines ZipCode is blank, City is Dayton and State is OH, and reading moves on to the amounts.

For the amounts, ReadAmount returns zero for NULL and otherwise calls GetDouble as before. It deliberately does no conversion: a column that is not SQL float still raises the same InvalidCastException, because that signals a broken query or schema and not an incomplete invoice. Hiding it behind a tolerant conversion would be a different change.

Column 9 cannot simply go through ReadAmount. Take Grand_Inv_Total 1000, Mat_Only 700, a NULL CC_Tax and an install charge of 0. Today GetDouble(7) throws. If I only swapped in zeros, SalesTax would be 0 but column 9, being NULL, would also turn into 0, and the line would show a total of 1000 with 700 accounted for and 300 vanished. So ReadCalculatedCharges redoes the subtraction from columns 8, 6 and 7 with the missing parts taken as zero, giving 300.

One case needs its own decision: a NULL total. Redoing the subtraction with a zero total would give minus 700 for an invoice with 700 of materials, which is a figure nobody entered and which would pull down any sum of the column. Without a total there is nothing to split, so the calculated charges are zero there. The line then shows Total 0, MatOnly 700 and OtherCharges 0, which at least reports only what is known.

The choice between the install charge and the calculated figure does not move. A non-zero column 10 still wins, so a row with a NULL total and an install charge of 120 reports OtherCharges as 120. I leave the GetDouble calls on column 10 alone, since the query already guarantees a value there. A computed column 9 that is not NULL is returned as read, so a complete row with 1000, 700 and 50 still gives 250 and does not go through new arithmetic.

The two small readers and the charges reader can be private and static, because they depend only on the reader passed in. I do not want ReadCalculatedCharges to use the Total, MatOnly and SalesTax properties, as that would make it correct only after those three assignments have happened. Reading the columns again costs little, and it happens only on rows where column 9 is NULL.

Several comments have to follow the behaviour. The claim that location columns must be non-NULL becomes false, and the remark about GetDouble needs to describe ReadAmount. The file header and the column list above BuildBaseQuery should state which columns may be NULL, so that whoever adds a column knows which reader to use. A note beside the subtraction should explain why it can be NULL, since that is the least obvious part of the contract.

A test should feed Init rows from a real SqlDataReader, for instance a select of literals cast to the expected types. I would pin a complete row giving the same values as now, each text and code column NULL in turn giving a blank, a NULL tax giving 300 in the example above, a NULL total giving zero calculated charges, and a NULL total beside an install charge of 120 giving 120. One more case should confirm that a non-float amount still throws.

@@ -4,8 +4,9 @@
  * the WHERE conditions and bound parameters to the same SqlCommand, runs the command, and turns
  * each result row into a DemographicReportDataRow. The SELECT column order and the ordinals read
  * in DemographicReportDataRow.Init form one contract, so a change to either must be made in the
- * other too. Both generator constructors run the query at once, so creating a generator reads the
- * database.
+ * other too. Any selected column may be NULL except the constant count and the coalesced install
+ * charge, and Init reports a NULL as blank text or a zero amount. Both generator constructors run
+ * the query at once, so creating a generator reads the database.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -51,35 +52,36 @@
 
         //-------------------------------------------------------------------------
         /// <summary>
-        /// Initialize the record from the specified Data Source
+        /// Initialize the record from the specified Data Source. An invoice with missing values still
+        /// gives a usable line: missing text is blank and missing amounts are zero.
         /// </summary>
         /// <param name="rs">Database SqlDataReader Record to use to initialize this record</param>
         //-------------------------------------------------------------------------
         public void Init(SqlDataReader rs)
         {
             // Columns 0 and 1 hold integer codes, which are turned into display text here rather
-            // than kept raw.
-            Store = Zenlavo.Model.Common.Store.GetStoreDisplay(rs.GetInt32(0));
-            CustType = JobType.GetCustomerTypeFullName(rs.GetInt32(1));
+            // than kept raw. A NULL code has nothing to look up, so its text is left blank.
+            Store = rs.IsDBNull(0) ? "" : Zenlavo.Model.Common.Store.GetStoreDisplay(rs.GetInt32(0));
+            CustType = rs.IsDBNull(1) ? "" : JobType.GetCustomerTypeFullName(rs.GetInt32(1));
             // Ordinals 2 to 4 are zip, city and state, taken from either the sold-to or the job
-            // columns depending on ZipToUse when the query was built. GetString throws on a NULL
-            // value, so these columns must be non-NULL.
-            ZipCode = rs.GetString(2);
-            City = rs.GetString(3);
-            State = rs.GetString(4);
-
-            // Ordinal 5, the constant Count column, is skipped. GetDouble does no conversion, so
+            // columns depending on ZipToUse when the query was built. Any of them can be NULL on an
+            // invoice with an incomplete address.
+            ZipCode = ReadText(rs, 2);
+            City = ReadText(rs, 3);
+            State = ReadText(rs, 4);
+
+            // Ordinal 5, the constant Count column, is skipped. ReadAmount does no conversion, so
             // these columns must come back as SQL float or the call throws InvalidCastException.
-            MatOnly = rs.GetDouble(6);
+            MatOnly = ReadAmount(rs, 6);
             //CCTax
-            SalesTax = rs.GetDouble(7);
+            SalesTax = ReadAmount(rs, 7);
             //Total
-            Total = rs.GetDouble(8);
+            Total = ReadAmount(rs, 8);
             //Distribution
             if (rs.GetDouble(10) == 0)
             {
                 //if Distribution is zero, use calculated distiribution instead
-                OtherCharges = rs.GetDouble(9);
+                OtherCharges = ReadCalculatedCharges(rs);
             }
             else
             {
@@ -215,6 +217,49 @@
                     _total = value;
                 }
             }
+        }
+
+        //-------------------------------------------------------------------------
+        #endregion
+
+        //-------------------------------------------------------------------------
+        #region --- Private Methods
+        //-------------------------------------------------------------------------
+        /// <summary>
+        /// Reads a text column, giving an empty string for NULL.
+        /// </summary>
+        private static string ReadText(SqlDataReader rs, int ordinal)
+        {
+            return rs.IsDBNull(ordinal) ? "" : rs.GetString(ordinal);
+        }
+
+        /// <summary>
+        /// Reads a SQL float column, giving zero for NULL.
+        /// </summary>
+        private static double ReadAmount(SqlDataReader rs, int ordinal)
+        {
+            return rs.IsDBNull(ordinal) ? 0 : rs.GetDouble(ordinal);
+        }
+
+        /// <summary>
+        /// Reads the other charges calculated by the query in ordinal 9. That column is NULL as soon
+        /// as the total, materials or tax is NULL, so the known parts are then subtracted here.
+        /// </summary>
+        private static double ReadCalculatedCharges(SqlDataReader rs)
+        {
+            if (!rs.IsDBNull(9))
+            {
+                return rs.GetDouble(9);
+            }
+
+            // Without a total there is nothing to split, and subtracting from zero would report a
+            // negative charge.
+            if (rs.IsDBNull(8))
+            {
+                return 0;
+            }
+
+            return ReadAmount(rs, 8) - ReadAmount(rs, 6) - ReadAmount(rs, 7);
         }
 
         //-------------------------------------------------------------------------
@@ -286,7 +331,8 @@
 
         /// <summary>
         /// Init reads these columns by ordinal: 0 store, 1 job type, 2 to 4 location, 5 count, 6
-        /// materials, 7 tax, 8 total, 9 computed other charges, 10 install service charge.
+        /// materials, 7 tax, 8 total, 9 computed other charges, 10 install service charge. Init
+        /// accepts NULL in all of them but 10, which must always have a value.
         /// </summary>
         public void BuildBaseQuery()
         {
@@ -299,6 +345,8 @@
                 BASE_QUERY += "A.[Job_Zip],A.[Job_City],A.[Job_State],";
             // The left join keeps invoices that have no JobCost row. COALESCE turns their missing
             // InstSvcCharge into 0, which Init treats as a signal to use the computed column 9.
+            // Column 9 is NULL when any of its three amounts is NULL, and Init then works it out
+            // from the amounts that are present.
             BASE_QUERY += "0 as Count,A.[Mat_Only],A.[CC_Tax],A.[Grand_Inv_Total],A.[Grand_Inv_Total]-A.[Mat_Only]-A.[CC_Tax] as OtherCharges,COALESCE(B.[InstSvcCharge],0) From dbo.[Header] A Left Outer Join dbo.[JobCost] B On A.[Inv_Num] = B.[Inv_Num] Where ";
 
         }
